The binary counters in an X030L record (FLDCNT, TABLEN, KEYCNT and KEYLEN) are only available as raw byte arrays. Every caller that wants the table length or the number of fields has to combine those bytes itself and decide on a byte order, and the metadata code already pulls Tablen out as a byte array for that reason. The record should offer these four values as plain integers, with the caller choosing whether the bytes are read most significant first or last. The raw arrays, the XML form and the RFC layout should stay as they are.

The class is a passive holder. Each BYTE field such as _Fldcnt, _Tablen, _Keycnt and _Keylen is exposed through a property that returns the stored array as it is. The RfcFieldAttribute on each property gives the declared widths: 2 bytes for FLDCNT, 4 for TABLEN, 1 for KEYCNT and 2 for KEYLEN. The record itself offers no way to read these as numbers. The metadata code does `byte[] tablen = x030l.Tablen;` and probably turns that array into a length by hand. Any other consumer has to repeat that work and pick a byte order again.

I want integer readers next to the raw properties, not in place of them. The existing properties must keep returning byte[], because callers rely on that type. The XmlElementAttribute and RfcFieldAttribute pairs also define the serialized form and the two buffer layouts, so none of them should change.

I use methods (GetFieldCount, GetTableLength, GetKeyCount, GetKeyLength) and not new properties. A public property would need to be kept out of XML serialization. The RFC marshalling probably works from properties that carry RfcFieldAttribute, and a public property without that attribute, sitting among the field properties, is an invitation for confusion. Methods are ignored by XmlSerializer and cannot be taken for record fields. They also accept an argument, and I need one. The bytes of these fields are raw machine integers from the sending system, so their order probably depends on that system. A bool bigEndian parameter lets the caller decide. Guessing the order here could give wrong values with no sign that anything went wrong.

One private static helper, ToInt32, does the conversion for all four fields. It reads at most the first four bytes and combines them into an int, walking the array from the front when bigEndian is true and from the back otherwise. I cap the count with a conditional expression and not Math.Min, so the file needs no new using. The cap matters because the setters accept arrays of any length, as the existing comments say. A longer array would otherwise shift bits past the width of an int, and C# discards those bits, so the result would be silently wrong. A null array, which is the state before anything assigns the field, reads as 0. Throwing instead would make the helper awkward for a record that is only partly filled, and 0 is the natural count for a field that holds nothing. An empty array also gives 0, because the loop never runs.

Some example values. Fldcnt = { 0x10, 0x00 }: today the caller only gets the array. GetFieldCount(false) takes value[1] and then value[0] and returns 16, while GetFieldCount(true) returns 0x1000 = 4096. Tablen = { 0x00, 0x00, 0x01, 0x2C }: GetTableLength(true) returns 300. Keycnt = { 0x03 } gives 3 in either order, because a single byte has no order. If Tablen holds six bytes, only the first four are used.

TABLEN is four bytes wide, so a value with the top bit set would come out negative. A table length never gets near that range, so I keep int and leave it to callers to treat these as counts. COMPCNT, LEAFCNT and BUFPARM could use the same helper later. I limit this change to the four counters that describe the table's shape, because those are what a caller reading field metadata needs.

The header comment says the properties do only gets and sets with no conversion. That stays true, but the comment should now mention that the four counters also have integer readers and that byte order is the caller's choice. The helper goes after the backing fields, and each pair of readers goes right after the property of the last field it reads, so every reader sits next to the data it interprets.

A test should build records with known arrays and check both byte orders for the two-byte and four-byte fields. It should check that a single byte gives the same result either way, that null and empty arrays give 0, and that an array longer than four bytes gives the value of its first four. It should also serialize a record to XML and check that the output has the same elements as before, so the new methods clearly do not add anything to the serialized form.

@@ -4,7 +4,8 @@
  * RFC field description giving the type, two widths and two start offsets. The offsets give two
  * layouts that differ only for CHAR fields, which take twice their first width in the second
  * layout; BYTE fields keep the same width in both. The properties only get and set their backing
- * fields, with no checks, conversion or copying.
+ * fields, with no checks, conversion or copying. The counters FLDCNT, TABLEN, KEYCNT and KEYLEN
+ * can also be read as integers through methods that take the byte order from the caller.
  */
 using System.Xml.Serialization;
 using SAP.Connector;
@@ -112,6 +113,26 @@
         /// </summary>
         private byte[] _Leafcnt;
 
+        /// <summary>
+        /// Combines up to the first four bytes of a BYTE field into an integer, most significant
+        /// byte first when bigEndian is set and last otherwise; a null or empty array reads as 0.
+        /// </summary>
+        private static int ToInt32(byte[] value, bool bigEndian)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int count = value.Length < 4 ? value.Length : 4;
+            int result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int b = bigEndian ? value[i] : value[count - 1 - i];
+                result = (result << 8) | b;
+            }
+            return result;
+        }
+
         /// <remarks/>
         [XmlElementAttribute("TABNAME")]
         [RfcFieldAttribute("TABNAME", RFCTYPE.RFCTYPE_CHAR, 30, 60, 0, 0, 0)]
@@ -240,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads FLDCNT as an integer, in the byte order given by bigEndian.
+        /// </summary>
+        public int GetFieldCount(bool bigEndian)
+        {
+            return ToInt32(this._Fldcnt, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads TABLEN as an integer, in the byte order given by bigEndian.
+        /// </summary>
+        public int GetTableLength(bool bigEndian)
+        {
+            return ToInt32(this._Tablen, bigEndian);
+        }
+
         /// <remarks/>
         [XmlElementAttribute("KEYCNT")]
         [RfcFieldAttribute("KEYCNT", RFCTYPE.RFCTYPE_BYTE, 1, 1, 0, 95, 168)]
@@ -270,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads KEYCNT as an integer, in the byte order given by bigEndian.
+        /// </summary>
+        public int GetKeyCount(bool bigEndian)
+        {
+            return ToInt32(this._Keycnt, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads KEYLEN as an integer, in the byte order given by bigEndian.
+        /// </summary>
+        public int GetKeyLength(bool bigEndian)
+        {
+            return ToInt32(this._Keylen, bigEndian);
+        }
+
         /// <remarks/>
         [XmlElementAttribute("CLPOS")]
         [RfcFieldAttribute("CLPOS", RFCTYPE.RFCTYPE_BYTE, 1, 1, 0, 98, 171)]
